The video background burns CPU even when there is nothing new to show. The decoder thread wakes every few milliseconds to check whether the wanted frame has changed, although at 25 fps it changes only a few dozen times a second. Each frame also goes through a full validation pass before it is decoded. On the UI side, every paint blends the frame pixel by pixel even though the frame is a solid image. Please make playback cheaper on both threads, with no change to what is shown or to how callers drive the class.

Today the decoder thread reads `want` and compares it with `frontIdx`. When they match, it sleeps 4 ms and checks again. So a shown frame that is already current still costs up to about 250 wake-ups per second, each one doing nothing. The program calls `Want` from a form timer on every tick and then invalidates. At 25 fps the index really changes only every 40 ms, so nearly all of that polling is wasted. The wake-ups also keep the core out of idle states, which matters more on a laptop than the decode work itself.

The natural fix is to let `Want` tell the decoder when there is work. I use an `AutoResetEvent`, since `System.Threading` is already imported. `Want` works out the new index as before, with the same multiply and modulo. If the index equals the current `want`, it returns without touching anything. Otherwise it stores the index and sets the event. The idle branch in `Loop` then calls `wake.WaitOne()` instead of `Thread.Sleep(4)`. I prefer the event to `Monitor.Wait`/`Pulse` on `lk`. That lock is also taken by `Draw` on the UI thread, and I don't want signalling tangled with painting. An event that stays set also handles the ordering problem without any extra state.

That ordering is the edge case to get right. Suppose `Want` changes the index while the decoder is in the middle of decoding the previous one. The event is set and stays set, because nobody is waiting yet. After the swap, the loop reads the new `want`, finds it differs from `frontIdx` and decodes it. When it next goes idle, `WaitOne` returns once right away on the leftover signal, the loop rechecks, finds nothing to do and then truly blocks. A change is therefore never lost, and the worst case is one extra loop pass.

Stopping must still work. Under the old loop, `run=false` was seen within 4 ms. With a blocking wait, the thread would sit until the next frame change, which never comes once the timer is stopped. So `Stop` now sets the event after clearing `run`. The loop wakes, the `while(run)` test fails and the thread ends. The thread is a background thread anyway, so this is about tidiness, not about process exit. I don't dispose the event in `Stop`, because the thread may still be inside `WaitOne`.

The first frame needs no signal. `want` starts at 0 and `frontIdx` at -1, so the loop decodes frame 0 at once, as it does now. The error path is unchanged too. A file that fails sets `frontIdx=idx` after the 20 ms sleep, and the loop then waits for the next change instead of retrying the broken file in a tight cycle.

For the decode, `new Bitmap(fs)` asks GDI+ to validate the image data. `Image.FromStream(fs,false,false)` skips that and leaves embedded colour management off. The pixels are then decoded when the image is drawn into the spare buffer, which happens immediately after. It is still read from the open `FileStream` inside the same `using`, so the stream outlives the image. A corrupt JPEG now throws at `DrawImage` rather than at construction. Both are inside the same `try`, so the existing `catch` still handles it. `Image` has `Width` and `Height`, and both draw calls accept an `Image`, so the size test and the two branches stay as they are.

On the painting side, `Draw` blits `front` with whatever compositing mode the caller's `Graphics` has. That is normally `SourceOver`, which blends every pixel. The buffer is `Format32bppPArgb` and is filled from JPEG data stretched or copied over the whole `w` by `h`, so there is nothing useful to blend. I set `SourceCopy` for the one call and restore the caller's mode in a `finally`. The form's later painting, if any, therefore sees its own setting. The colours that reach the target are the same as before, which is what a colour-sampling test relies on. Only the per-pixel alpha work goes away.

Some worked values. `Want(0.09)` at 25 fps gives (int)2.25 = 2. `Want(0.13)` gives 3 and `Want(0.21)` gives 5. Under the present lines, moving from 0.09 to 0.10 keeps the index at 2 and costs nothing new, but the decoder still wakes every 4 ms throughout. Under the new lines, 0.10 finds `i==want` and returns, and the decoder stays blocked. The move to 0.13 sets the event, and frame 3 is decoded at once rather than after up to 4 ms of sleep. A form timer calling `Want` 60 times a second at 25 fps now produces at most 25 wake-ups a second, against roughly 250 before.

The callers keep the same API. The constructor, `Want`, `Stop` and `Draw` keep their signatures. `Draw` still returns false until a frame exists, and the "niente video" exception is still thrown for an empty folder. The only behaviour a caller might notice is that a new frame is picked up sooner and that `Stop` ends the thread promptly.

Tests should pin down a few things. After `Want(0.09)` and a short sleep, `Draw` shows frame 2's colour. A later `Want(0.13)` still switches to frame 3 even though the decoder was blocked. Repeated `Want` calls with the same index never stall a later real change. It is also worth checking that `Draw` leaves the passed `Graphics` with its original `CompositingMode`, and that a corrupt frame file still leaves `Draw` showing the previous frame instead of throwing.

@@ -21,6 +21,8 @@
         volatile int want;
         int frontIdx = -1;
         volatile bool run = true;
+        // Signalled when want changes or on Stop, so the idle decoder sleeps instead of polling.
+        readonly AutoResetEvent wake = new AutoResetEvent(false);
 
         public VideoBg(string dir, int w, int h, double fps)
         {
@@ -35,24 +37,37 @@
         {
             // Wraps past the end: at 25 fps with 50 files, 2.5 seconds gives 62, which becomes
             // frame 12.
-            want = (int)(seconds*fps) % files.Length;
+            int i = (int)(seconds*fps) % files.Length;
+            // The timer asks far more often than the frame changes; wake the decoder only when
+            // there is a new frame to produce.
+            if (i==want) return;
+            want = i;
+            wake.Set();
         }
 
-        public void Stop() { run=false; }
+        public void Stop()
+        {
+            run=false;
+            // Let a waiting decoder see run=false now instead of at the next frame change.
+            wake.Set();
+        }
 
         void Loop()
         {
             while(run)
             {
                 int idx = want;
-                // The wanted frame is already shown, so poll again shortly instead of decoding it
-                // twice.
-                if (idx==frontIdx) { Thread.Sleep(4); continue; }
+                // The wanted frame is already shown: block until Want or Stop signals instead of
+                // waking every few milliseconds to find nothing to do. A signal that arrives
+                // while decoding stays set, so a change is never missed.
+                if (idx==frontIdx) { wake.WaitOne(); continue; }
                 Bitmap nb=null;
                 try
                 {
                     using(var fs=new FileStream(files[idx],FileMode.Open,FileAccess.Read,FileShare.Read))
-                    using(var src=new Bitmap(fs))
+                    // No embedded colour management and no up-front validation pass: the data is
+                    // decoded once, when it is drawn below, and a bad file still lands in catch.
+                    using(var src=Image.FromStream(fs,false,false))
                     {
                         // riusa o crea back dello stesso formato
                         nb = back ?? new Bitmap(w,h,PixelFormat.Format32bppPArgb);
@@ -87,7 +102,12 @@
             {
                 // False until the first frame has been decoded.
                 if (front==null) return false;
-                g.DrawImageUnscaled(front,0,0);
+                // The frame is JPEG data covering the whole buffer, so copy it without per-pixel
+                // blending; the caller's mode is restored afterwards.
+                var cm=g.CompositingMode;
+                g.CompositingMode=CompositingMode.SourceCopy;
+                try { g.DrawImageUnscaled(front,0,0); }
+                finally { g.CompositingMode=cm; }
                 return true;
             }
         }
